The test helpers that read the program's answer are duplicated and weaker than their comments claim. `Run` and `RunProcess` each trim the output themselves. Neither one checks that exactly one line was printed, although `Run` is documented as returning "the one line it prints". Checks that a count is positive are written as `Assert.True(... >= 1)` or `> 0` in several tests. When one of those fails, the message says only that the condition was false, never what the program reported. Reading the answer should work the same way on both run paths and should insist on a single line. Count checks should report the actual value when they fail.

The file runs the cleaner program in two ways. `Run` swaps `Console.Out` for a `StringWriter`, calls `Win32MemoryCleaner.Main` and restores the console in a finally block. `RunProcess` starts the built executable and reads its standard output to the end. Each helper then makes its own call to `Trim()` on the text it collected and returns the result. `RunJson` is a one-line wrapper that parses whatever `Run` returns and hands back the root element.

The first weakness is that two helpers each carry a copy of the post-processing. The comment explaining why the trimming is there belongs to `Run` alone. `RunProcess` does the same `Trim()` with no explanation. Any change to how the answer is cleaned up has to be made in both places, and nothing forces the two to stay in step.

The second weakness is that the doc comment on `Run` promises something the code never checks. It says the helper "returns the one line it prints". In practice it returns everything written to the console, minus leading and trailing whitespace. Suppose the program printed a diagnostic before its JSON. The exact-string tests would then fail with a long comparison of two mismatched strings. The `RunJson` tests would fail inside `JsonDocument.Parse` with a parser error about an unexpected character. Neither failure says plainly that the output had more than one line.

Take an output of `warn\n{"trimmed":3}\n` as a concrete case. Today `Run` returns `warn\n{"trimmed":3}`, and `RunJson` throws a `JsonException` at the first character. After the change, that text fails a check that the answer contains no newline, and xunit prints the offending text in the failure. The normal case is `{"trimmed":3}\n`. It trims to `{"trimmed":3}` exactly as before and passes the new check.

I want one private helper that both run paths end in. It takes the raw output, trims it and asserts that no newline is left. The trimming comment moves into it. `Run` and `RunProcess` each end by returning the helper's result. The doc comments on both stay true: `Run` now really does return the one line, and `RunProcess` still returns what the program printed before it exited.

I considered folding the process start and the console capture into one method with a flag. That would mix two quite different mechanisms. `RunProcess` exists so a test can see what outlives a process, while `Run` keeps everything in-process so that exceptions such as `FormatException` escape to the caller. Sharing only the tail of the two helpers removes the real duplication and keeps those two purposes apart.

The third weakness is in how counts are checked. `NoSwitchPurgesTheStandbyCache` asserts `freedMB` is greater than 0. `ThrottleBackgroundLowersThenRestoresListedApps` asserts `throttled` is at least 1, twice. `BoostGameRaisesTheGameAndRestoreGameUndoesTheThrottle` asserts `backgroundRestored` is at least 1. `TrimWorkingSetsCountsTheProcessesItOpened` asserts `trimmed` is greater than 0. Every one of these wraps a `GetProperty(...).GetInt32()` or `GetInt64()` chain inside `Assert.True`. A failure therefore says "Expected: True, Actual: False" and never shows the number the program reported.

I plan a small helper that takes a minimum, a result element and a property name. It reads the property as `Int64` and calls `Assert.InRange(value, minimum, long.MaxValue)`. `InRange` puts the actual value and the expected range in its message. With `freedMB` reported as 0, for example, the failure would show 0 against a range starting at 1. That is what someone needs to tell an empty purge apart from a missing property.

The checks do not get looser. For whole numbers, `> 0` and `>= 1` are the same condition, and the helper always enforces `>= minimum`. Each call site passes 1. Reading the count with `GetInt64` where `GetInt32` was used before accepts every value the old read accepted. The only values it would additionally accept are counts beyond the 32-bit range, and no process count or megabyte total here comes anywhere near that. A property that is missing still throws `KeyNotFoundException` from `GetProperty`, as it does today. A value that is not a number still throws from `GetInt64`.

The comment in the throttle test explains why the count is "at least 1 rather than exactly 1". That stays accurate, because the helper states the same lower bound. The other assertions in those tests stay exactly as they are, including the nice values, the equality of the game count and the `timerLocked` and `memory.success` checks. I am only changing how the lower-bound checks are spelled, not what they cover.

The new single-line check has edge cases to think through. An empty output trims to an empty string, which contains no newline and passes. A test that expects empty output would keep behaving as it does now. A carriage return before the newline would be removed by the trim when it trails, and the program runs on Linux here anyway. The exact-string assertions in `CheckGameNamesTheFirstListedProcessRunning`, `CleanShadersDeletesTheCacheFilesAndCountsThem` and `TimerResolutionOutlivesTheRunThatSetsItUntilReleased` all compare against single-line JSON. Those already imply one line, so they lose nothing and gain a clearer message if that ever breaks.

The `FormatException` case in `SetPriorityTakesTheClassAsADecimalNumber` is unaffected. `Main` throws before `Run` reaches the new helper, and the finally block still restores the console before the exception leaves.

I am leaving `RunJson` as it is, because it already builds on `Run` and so picks up the single-line check for free. I am also leaving `StartNamed`, `Nice` and `MemTotalMB` alone, since they concern /proc state rather than the program's printed answer. No test currently parses the output of `RunProcess` as JSON, so I add no process variant of `RunJson`. Doing so would only create an unused method.

What the suite should pin down after this work is threefold. Both run paths agree on what the program's answer is. That answer is a single line. Every lower-bound count check shows the value it saw when it fails. The existing tests exercise all three: the timer test goes through `RunProcess`, most others go through `Run`, and the four count-checking tests go through the new helper.

@@ -47,8 +47,7 @@
             // The original writer is restored in finally, so a test expecting an exception, such
             // as FormatException, does not leave the console redirected for later tests.
             try { Win32MemoryCleaner.Main(args); } finally { Console.SetOut(console); }
-            // Trim drops the trailing newline, so callers can compare against the bare JSON text.
-            return output.ToString().Trim();
+            return OneLine(output.ToString());
         }
 
         /// <summary>Runs the built program in a process of its own, which ends after printing.</summary>
@@ -61,10 +60,34 @@
             using Process p = Process.Start(info);
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return output.Trim();
+            return OneLine(output);
+        }
+
+        /// <summary>
+        /// Both ways of running the program end here, so they agree on what counts as its answer:
+        /// exactly one line, without the trailing newline.
+        /// </summary>
+        private static string OneLine(string output)
+        {
+            // Trim drops the trailing newline, so callers can compare against the bare JSON text.
+            string line = output.Trim();
+            // A second line, such as a stray diagnostic, would otherwise be compared or parsed
+            // together with the JSON and give a confusing failure, so it fails here and shows the
+            // whole text.
+            Assert.DoesNotContain("\n", line);
+            return line;
         }
 
         private static JsonElement RunJson(params string[] args) => JsonDocument.Parse(Run(args)).RootElement;
+
+        /// <summary>Checks that a whole-number property of a result is at least the given minimum.</summary>
+        private static void AssertAtLeast(long minimum, JsonElement result, string property)
+        {
+            long value = result.GetProperty(property).GetInt64();
+            // InRange names the value in its failure message, where Assert.True would only report
+            // that the condition was false.
+            Assert.InRange(value, minimum, long.MaxValue);
+        }
 
         /// <summary>Starts a copy of /bin/sleep saved under the given name, so that is its process name.</summary>
         private Process StartNamed(string name)
@@ -141,7 +164,7 @@
             Assert.True(result.GetProperty("success").GetBoolean());
             Assert.Equal(MemTotalMB(), result.GetProperty("totalMB").GetInt64());
             Assert.Equal(0, result.GetProperty("standbyStatus").GetInt64());
-            Assert.True(result.GetProperty("freedMB").GetInt64() > 0);
+            AssertAtLeast(1, result, "freedMB");
         }
 
         [Fact]
@@ -174,9 +197,9 @@
             Process spotify = StartNamed("spotify");
             // The count is at least 1 rather than exactly 1, because other listed apps may already
             // be running.
-            Assert.True(RunJson("--throttle-bg", "1").GetProperty("throttled").GetInt32() >= 1);
+            AssertAtLeast(1, RunJson("--throttle-bg", "1"), "throttled");
             Assert.Equal(10, Nice(spotify));
-            Assert.True(RunJson("--throttle-bg", "0").GetProperty("throttled").GetInt32() >= 1);
+            AssertAtLeast(1, RunJson("--throttle-bg", "0"), "throttled");
             Assert.Equal(0, Nice(spotify));
         }
 
@@ -195,7 +218,7 @@
             Assert.Equal(-10, Nice(game));
             Assert.Equal(10, Nice(discord));
 
-            Assert.True(RunJson("--restore-game").GetProperty("backgroundRestored").GetInt32() >= 1);
+            AssertAtLeast(1, RunJson("--restore-game"), "backgroundRestored");
             Assert.Equal(0, Nice(discord));
         }
 
@@ -213,7 +236,7 @@
         [Fact]
         public void TrimWorkingSetsCountsTheProcessesItOpened()
         {
-            Assert.True(RunJson("--trim-working-sets").GetProperty("trimmed").GetInt32() > 0);
+            AssertAtLeast(1, RunJson("--trim-working-sets"), "trimmed");
         }
 
         [Fact]
